The SELECT generator can write a clause keyword with nothing after it. A FROM item that renders to no text, a filter made only of spaces, or grouping and ordering lists whose entries are all null or render to nothing each leave a bare FROM, WHERE, GROUP BY or ORDER BY. One empty entry among real ones leaves a stray comma. The database rejects all of these statements. A clause with no visible content should be left out entirely, and blank grouping or ordering entries should be ignored. Statements whose clause parts all have content must keep exactly their present text.

The generator decides whether to write a clause in three different ways. WHERE is rendered first and written only if the text is not empty. FROM is written whenever the `From` object is not null. GROUP BY and ORDER BY are written whenever their lists have a count above zero. Only the first of these looks at what will actually follow the keyword, and even that check is a little too narrow.

The comment above the WHERE rendering already explains why the object alone is not enough: an `Item` with no table, no alias and a null quoted expression renders as empty text. The same `Item` type is used for `From` and for the entries of `GroupByList`, so the same thing can happen there. The care taken for WHERE simply never reached its neighbours.

Take `From` set to such an empty `Item`. The present code sees a non-null object, appends " FROM ", appends an empty string and ends the line. The statement then has a FROM with no source, which is a syntax error. Under the new lines `fromClause` is an empty string, the check fails, and the statement carries no FROM at all, just as it does when `From` is null.

The lists have two versions of the fault. With `GroupByList` holding a single null, the count is 1, so " GROUP BY " goes out. The loop then skips the null, the join of an empty list gives nothing, and the keyword is left dangling. So the null skipping that is already there is defeated by the check around it, which counts entries before any are skipped. ORDER BY has the same shape and the same result.

The second version is a mixed list. If the entries render as "a", "" and "b", the present join gives "a ,  , b", with two separators and nothing between them. The new join sees only the parts with visible text and gives "a , b". An entry that says nothing contributes no grouping key, so leaving it out fits how null entries are already treated.

For WHERE the gap is whitespace. `string.IsNullOrEmpty` accepts a single space as content, so a filter that renders as " " produces " WHERE " followed by that space. This is close to real use: one caller builds its filter expression as a condition followed by a space, so an empty condition would give exactly that text. Whether the condition can be empty there still has to be checked, but the generator should not depend on it. `string.IsNullOrWhiteSpace` closes the gap.

I therefore want one rule for all four clauses: render the body first, then write the keyword only if the body has visible text. All four bodies are computed together just before the FROM block, so the rule is stated once in a comment and each block below becomes a plain check and append. The two lists go through a small private helper, `JoinClauseParts`, because they need the same filtering and the same separator.

One alternative is to keep the counts and test `sqlList.Count` after each loop. That cures the all-null list but not the blank entry in the middle, and it keeps two nearly identical loops that can drift apart again. Another is to throw when a part is blank. That would be a new failure mode for callers, and it would contradict the existing treatment of an empty filter, which is dropped quietly.

The helper takes strings rather than SQL parts. `GroupByList` holds `Item` and `OrderByList` holds `OrderItem`, and I do not want to rely on the two sharing an interface when calling `ToSQL` on each at the call site is enough. The null filter stays there too, before `ToSQL` is called, so a null entry is still never dereferenced.

I leave the select list alone on purpose. Its items are joined as they are, and a blank one would also leave a stray comma, but dropping a column changes the shape of the result and could shift positions in a union. A failing statement is the safer outcome there. A clause with no content is different, because nothing meaningful is lost when its keyword goes.

The text of good statements has to stay identical, because at least one caller compares the output of `ToSQL` on two queries to decide whether a subquery is already registered. So I do not trim anything. A filter of "x = 1 " keeps its trailing space, the keywords keep their surrounding spaces, the separator stays " , ", and each clause still ends with `Environment.NewLine`. Blankness decides only whether the text is used, never how it looks.

Two side effects deserve a thought. The FROM body is now rendered before the WHERE body, where today it is the other way round, and grouping and ordering are rendered earlier than before. That matters only if rendering changes state, which it probably does not, since `ToSQL` is just text production. I also cannot promise that an `OrderItem` with an empty expression renders blank. If it always writes a direction, it would still pass the filter, and that would have to be settled in `OrderItem` itself.

A test should pin the boundaries. An empty `From`, a filter of one space, and lists holding only nulls or empty items should each give a statement without the matching keyword. A grouping list rendering as "a", "" and "b" should give " GROUP BY a , b". A query with all four clauses filled should be compared character for character with the text it gives today, including a filter with a trailing space, so that the whitespace check cannot turn into trimming unnoticed.

@@ -2,7 +2,8 @@
  * Produces the text of a SELECT statement from its parts. When `list` holds member queries, the
  * result is their UNION ALL. Otherwise the clauses are appended in fixed order: the select items,
  * then FROM, WHERE, GROUP BY, ORDER BY and LIMIT/OFFSET, each ending in a newline. Every part is
- * rendered through its own `ToSQL`.
+ * rendered through its own `ToSQL`. FROM, WHERE, GROUP BY and ORDER BY are written only when their
+ * parts render to visible text, so none of these keywords is left with nothing after it.
  */
 using System;
 using System.Collections.Generic;
@@ -75,46 +76,42 @@
 							item => item.ToSQL()).ToList()));
 			sql.Append(Environment.NewLine);
 			// An `Item` with no table, no alias and a null quoted expression renders as empty
-			// text, and then no WHERE is emitted.
+			// text, and a part may also render as nothing but spaces. Each clause body is
+			// therefore rendered first, and its keyword is emitted only when the body has
+			// visible text. The body itself is never trimmed.
+			string fromClause = this.From != null ? this.From.ToSQL() : string.Empty;
 			string whereClauses = this.Where != null ? this.Where.ToSQL() : string.Empty;
-			if (From != null)
+			// Null entries are skipped rather than rendered, in both lists.
+			string groupByClause = JoinClauseParts(this
+						.GroupByList
+						.Where(item => item != null)
+						.Select(item => item.ToSQL()));
+			string orderByClause = JoinClauseParts(this
+						.OrderByList
+						.Where(item => item != null)
+						.Select(item => item.ToSQL()));
+			if (!string.IsNullOrWhiteSpace(fromClause))
 			{
 				sql.Append(" FROM ");
-				sql.Append(From.ToSQL());
+				sql.Append(fromClause);
 				sql.Append(Environment.NewLine);
 			}
-			if (!string.IsNullOrEmpty(whereClauses))
+			if (!string.IsNullOrWhiteSpace(whereClauses))
 			{
 				sql.Append(" WHERE ");
 				sql.Append(whereClauses);
 				sql.Append(Environment.NewLine);
 			}
-			if (this.GroupByList.Count > 0)
+			if (!string.IsNullOrWhiteSpace(groupByClause))
 			{
 				sql.Append(" GROUP BY ");
-				List<string> sqlList = new List<string>();
-				foreach (var sqlKey in this.GroupByList)
-				{
-					// Null entries are skipped rather than rendered; the same applies to the ORDER
-					// BY list below.
-					if (sqlKey != null)
-					{
-						sqlList.Add(sqlKey.ToSQL());
-					}
-				}
-				sql.Append(string.Join(" , ", sqlList));
+				sql.Append(groupByClause);
 				sql.Append(Environment.NewLine);
 			}
-			if (this.OrderByList.Count > 0)
+			if (!string.IsNullOrWhiteSpace(orderByClause))
 			{
 				sql.Append(" ORDER BY ");
-				List<string> sqlList = new List<string>();
-				foreach (var sqlOrder in this.OrderByList)
-				{
-					if (sqlOrder != null)
-						sqlList.Add(sqlOrder.ToSQL());
-				}
-				sql.Append(string.Join(" , ", sqlList));
+				sql.Append(orderByClause);
 				sql.Append(Environment.NewLine);
 			}
 
@@ -129,5 +126,15 @@
 			return sql.ToString();
 		}
 
+		/// <summary>
+		/// 拼接子句元素，忽略空白元素
+		/// </summary>
+		private static string JoinClauseParts(IEnumerable<string> parts)
+		{
+			// A blank part would leave two separators with nothing between them. When every part
+			// is blank the result is empty, and the caller then omits the whole clause.
+			return string.Join(" , ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+		}
+
 	}
 }
